Each of the five missions pays a fixed cash amount, and that amount is written out twice per mission: once in the reward shown to the player and once in what is added to the saved CASH. Tuning the economy means finding and changing both numbers in five places, and a placed trigger cannot be given different payouts. Designers should be able to set each mission's payout per trigger in the inspector, with today's amounts as the defaults. A bad value, such as a negative amount or a list of the wrong length, must not break payouts or take cash away.

Today every completion branch in OnTriggerEnter makes the same two moves. It assigns GameManager.reward a literal, then calls PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + literal) with the same literal. The pairs are 100, 200, 1000, 1200 and 2000 for missions 1 to 5. The mission 1 branch even has a comment saying the reward is "set to the same amount that is added to CASH below". That tells me the two numbers must agree, and nothing in the code makes them agree except care.

There are two consequences. First, changing a payout means touching ten literals spread across the method, and if only one of a pair changes, the player is shown one amount and credited another. Second, the amounts are baked into the class, so every trigger pays the same. The component is a MonoBehaviour with no public fields, so there is nothing to tune from the editor.

What I want is a single per-trigger list of mission payouts, visible in the inspector, plus one place that turns a mission number into a payment. I'll add a public int array, missionRewards, initialised to { 100, 200, 1000, 1200, 2000 }, and a private PayReward(int mission). PayReward looks up the amount, assigns GameManager.reward and adds the same amount to CASH. Each completion branch then replaces its two-line pair with one call: PayReward(1) through PayReward(5). The reward and the credit cannot drift apart again, because they come from one local variable.

The program creates this component with gm.teleport.AddComponent<Teleprt_Script>(), so it has no serialized scene data to start from. Field initialisers still run in that case, so a trigger made that way gets the default array and pays exactly what it pays now. That is why the defaults must match the current literals exactly. It is also why I use a field initialiser rather than filling the array in Start: Start runs a frame later and would add nothing here.

I also considered passing the amount straight into PayReward, as in PayReward(100), and keeping the literals in the branches. That removes the duplication but not the hard-coding, so it only solves half the task. Another option is a ScriptableObject or a shared static table. That would make the values global again and would need a new asset the rest of the program does not know about. A plain array on the component is the smallest thing that gives per-trigger control and fits how the class is built.

The array opens two ways to get things wrong. In the inspector a designer can resize it or type a negative number. From code, something could assign a shorter array at runtime. I handle the editor case in OnValidate, which Unity calls when a value changes in the inspector. If the array is null or not exactly five long, OnValidate rebuilds it from a copy of the defaults and keeps whatever entries the designer already had at matching positions. Any negative entry is clamped to zero. A mission may then pay nothing, but it never subtracts cash.

OnValidate does not run in a built player, so the runtime path needs its own guard. RewardFor(int mission) converts the one-based mission number to an index. It returns the array entry only if the array exists, the index is inside it and the value is not negative. Otherwise it falls back to the same amount from a private static readonly defaultMissionRewards table. Keeping that table separate from the public field means a broken field can never corrupt the fallback, and OnValidate can Clone it safely.

Here is a worked example. Suppose CASH has never been saved, Career is 0, LevelNumber is 1 and an object tagged CAR enters. Today GameManager.reward becomes 100 and CASH becomes 0 + 100 = 100, because GetInt returns 0 for an unset key. After the change, with the default array, PayReward(1) reads missionRewards[0] = 100 and produces the same 100 and 100. If a designer sets that entry to 250 on this trigger, reward becomes 250 and CASH becomes 250. Career still moves to 1, isComplete and isGameStart still become true, and the object is still destroyed. None of those lines change.

A second example covers the fallback. Say some script replaces missionRewards with a three-element array during play, then mission 4 completes with a HelliCopter contact while ringsLeft is 0. RewardFor(4) uses index 3, which is outside the array, so it returns defaultMissionRewards[3] = 1200. Today's code would also pay 1200, so the guard keeps today's behaviour instead of throwing an IndexOutOfRangeException in the middle of a trigger callback. An exception there would leave Career unadvanced, because the payment runs before SetInt("Career", ...).

Order inside each branch matters, and I keep it. GameManager.reward is still assigned before CASH is written, and both still happen before isComplete, Career, the clone flag and isGameStart. The PlayerPrefs keys "CASH" and "Career" keep their names and meanings, so saved progress from earlier sessions still loads and adds up as before. Nothing a save file depends on changes.

Two comments become wrong and need fixing. The file header says a completion "pays cash". It should now say that the payout comes from the trigger's per-mission rewards and name the defaults. The two comments in the mission 1 branch describe literals that will no longer be there. I'll replace them with one line saying that PayReward sets the reward and adds the same amount to CASH. The remark about GetInt returning 0 for an unset key moves into PayReward, where the addition now happens, and I'll phrase it in terms of the amount rather than 100. The comment on the mission 5 branch about Career reaching 5 is still true as written.

The start branches, the tag checks, the counters and the Destroy calls stay as they are. This feature is only about how much a completed mission pays, and the class doc comment about separate ifs and Destroy timing is still accurate. The new methods are private, and the only new public member is the array, so AddComponent<Teleprt_Script>() still compiles and returns a working component.

A test should pin down four things. A freshly added component pays 100, 200, 1000, 1200 and 2000 across the five completions and leaves GameManager.reward equal to the increase in CASH each time. A custom value in one slot changes only that mission's payout. A negative entry pays the default amount at runtime rather than reducing CASH. An array that is too short falls back to the default for the missing missions instead of throwing. An editor test can also call OnValidate on a component with a two-element array and check that it comes back five long, with the first two values preserved and the rest at their defaults.

@@ -2,8 +2,9 @@
  * Runs a chain of five missions from a trigger. The saved Career value counts finished missions,
  * and GameScene.LevelNumber holds the active mission, with 0 meaning none. When an object with the
  * required tag enters, the trigger either starts the next mission by setting its counter and clone
- * flag, or, once that counter is zero, completes it: it pays cash, advances Career and sets
- * GameManager.isGameStart. Each branch that matches destroys this trigger object.
+ * flag, or, once that counter is zero, completes it: it pays the mission's reward from this
+ * trigger's per-mission rewards (100, 200, 1000, 1200 and 2000 by default), advances Career and
+ * sets GameManager.isGameStart. Each branch that matches destroys this trigger object.
  */
 using UnityEngine;
 
@@ -20,6 +21,59 @@
     {
         
     }
+    // Cash paid for completing missions 1 to 5, in order. Each trigger can change these in the
+    // inspector; a trigger added from code keeps the defaults.
+    public int[] missionRewards = { 100, 200, 1000, 1200, 2000 };
+
+    // Fallback amounts, used when missionRewards has no usable entry for a mission.
+    static readonly int[] defaultMissionRewards = { 100, 200, 1000, 1200, 2000 };
+
+    void OnValidate()
+    {
+        // Keep one entry per mission and no negative amounts, so an edited array can never
+        // take cash away or leave a mission without a reward.
+        if (missionRewards == null || missionRewards.Length != defaultMissionRewards.Length)
+        {
+            int[] resized = (int[])defaultMissionRewards.Clone();
+            if (missionRewards != null)
+            {
+                for (int i = 0; i < missionRewards.Length && i < resized.Length; i++)
+                {
+                    resized[i] = missionRewards[i];
+                }
+            }
+            missionRewards = resized;
+        }
+        for (int i = 0; i < missionRewards.Length; i++)
+        {
+            if (missionRewards[i] < 0)
+            {
+                missionRewards[i] = 0;
+            }
+        }
+    }
+
+    // Returns the reward for a mission numbered from 1, falling back to the default amount when
+    // the array is missing, too short or holds a negative value for it.
+    int RewardFor(int mission)
+    {
+        int index = mission - 1;
+        if (missionRewards != null && index < missionRewards.Length && missionRewards[index] >= 0)
+        {
+            return missionRewards[index];
+        }
+        return defaultMissionRewards[index];
+    }
+
+    // Sets GameManager.reward and adds the same amount to the saved CASH.
+    void PayReward(int mission)
+    {
+        int amount = RewardFor(mission);
+        GameManager.reward = amount;
+        // GetInt returns 0 for an unset key, so the first reward leaves CASH at that amount.
+        PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + amount);
+    }
+
     /// <summary>
     /// The checks are separate ifs, and Destroy takes effect only at the end of the frame, so later
     /// checks still run. Each start branch leaves a nonzero counter or needs a different tag than
@@ -51,10 +105,8 @@
         {
 			
 			Debug.Log("Complete M1");
-            // reward is set to the same amount that is added to CASH below.
-            GameManager.reward = 100;
-            // GetInt returns 0 for an unset key, so the first reward leaves CASH at 100.
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 100);
+            // PayReward sets GameManager.reward and adds the same amount to CASH.
+            PayReward(1);
             GameManager.isComplete = true;
             
 				// With Career at 1, only the mission 2 branches can match next.
@@ -88,8 +140,7 @@
         {
 			
 			Debug.Log("Complete M2");
-            GameManager.reward = 200;
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200);
+            PayReward(2);
             GameManager.isComplete = true;
             
 				PlayerPrefs.SetInt("Career",2);
@@ -125,8 +176,7 @@
         {
 			
 			Debug.Log("Complete M3");
-            GameManager.reward = 1000;
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 1000);
+            PayReward(3);
             GameManager.isComplete = true;
             
 				PlayerPrefs.SetInt("Career",3);
@@ -166,8 +216,7 @@
         {
 			
 			Debug.Log("Complete M4");
-            GameManager.reward = 1200;
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 1200);
+            PayReward(4);
             GameManager.isComplete = true;
             
 				PlayerPrefs.SetInt("Career",4);
@@ -204,8 +253,7 @@
         {
             
             Debug.Log("Complete M5");
-            GameManager.reward = 2000;
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 2000);
+            PayReward(5);
             GameManager.isComplete = true;
             
                 PlayerPrefs.SetInt("Career",5);
